When an achievement row's step or definition cannot be found, the reused list cell keeps showing whatever the previous row drew: its name, progress, rewards and button. The player then reads one achievement's details in another one's place, and may see a claim button that does not belong there. Such a row should appear blank, with nothing to claim, while rows with complete data look as they do now.

UpdateData looks up the step, the definition and the server record for the incoming row, then returns early if either the step or the definition is null. Those returns come before any label, reward or state is touched, and the comment above them says outright that a reused cell keeps the previous row's content. In a list that recycles its cells this is more than a cosmetic gap. By that point m_Data already refers to the new row, since the lookups read their ids from it, so the cell draws one achievement while holding the ids of another.

Suppose a cell last drew a finished achievement named "A" with "10 / 10" on its label, a full slider and an active claim button, and is then handed a row whose definition lookup gives null. Under the present lines the second check returns and "A", "10 / 10", the slider and the button all stay. With the change, the name and progress label become empty strings, the slider goes to 0, every reward icon is hidden and the state is Run. If the step is the missing one, the outcome is the same, because both conditions lead to the same blanking.

Returning early is still right, because SetReward reads m_ProcessData.Value without a check and relies on this guard. What is missing is a defined look for the cell before it returns. Drawing the name and progress from the row data anyway is tempting, since the name comes ready-made, but it would give a half-filled row with no rewards behind it. Hiding the whole cell object is another option, yet the scroll view probably manages that itself, and a cell that switches itself off could fail to come back when it is reused. Blanking the contents keeps the matter inside this class.

For the button I store Run in m_eState and pass it through SetUI instead of disabling the control directly. That way the stored state, the back sprites and the tint agree with each other, and a leftover Recv or Complete look goes away too. The Run caption will probably still be on the disabled button, which I accept, as it offers nothing to claim. The icons already exist when the guard runs, because their Data and sound are set earlier in the same method, so hiding them is safe even on a cell's first use. Hidden slots have to come back for the next good row, and SetReward handles that by deciding each slot's visibility on every call.

A test should draw a claimable row, feed the same cell a row with an unknown definition id, and check for empty texts, a zero slider, hidden icons and a disabled button. It should repeat this with an unknown step id, then feed a valid row again and confirm that its name, progress, rewards and state are all drawn. Rows with both records present take the same path as today.

@@ -60,12 +60,13 @@
       m_DefData = IGlobal.DataMgr.GetAchieveDef(m_Data.m_AchieveDefId);
       m_AchieveValue = Global.AchieveMgr.GetAchieve(m_Data.m_AchieveDefId);
 
-      // A missing step or definition stops the refresh before any label, reward or state changes,
-      // so a reused cell keeps the previous row's content.
-      if (null == m_ProcessData)
+      // Without its step or definition the row cannot be drawn. The cell is blanked, so that a
+      // reused one does not keep the previous row's content.
+      if (null == m_ProcessData || null == m_DefData)
+      {
+         SetEmptyRow();
          return;
-      if (null == m_DefData)
-         return;
+      }
 
 
       // The name comes ready-made from the row data, not from game text.
@@ -83,6 +84,23 @@
       // SetBtnState must run before SetUI, which draws the state it stores.
       SetReward();
       SetBtnState();
+      SetUI(m_eState);
+   }
+   /// <summary>
+   /// Blank row for data whose step or definition is missing: no name, progress or rewards, and
+   /// nothing to claim.
+   /// </summary>
+   void SetEmptyRow()
+   {
+      m_AchieveName.text = string.Empty;
+      m_AchieveExpLabel.text = string.Empty;
+      m_AchieveExp.value = 0f;
+
+      for (int i = 0; i < m_AchieveRwdIcons.Length; ++i)
+         GlobalUtill.GameObjectActive(m_AchieveRwdIcons[i].gameObject, false);
+
+      // Run leaves the button disabled and clears a Recv or Complete look from the previous row.
+      m_eState = ESTATE.Run;
       SetUI(m_eState);
    }
    void SetReward()
